Talk-forward always mutes both monitors while its sound is on, and there is no way to opt out. Muting guards against feedback when the operator's microphone can pick up the monitor speaker. When the operator uses a headset, though, this simply cuts the operator off from the monitor for the whole time talk-forward is on. Please make muting optional, with muting as the default so current behaviour is unchanged. A change made while talk-forward sound is on should take effect at once. Turning sound off must restore only monitors that talk-forward itself muted.

Today TurnOn does the same thing every time it gets past the `audiometer.Running` check. It reads `audiometer.Monitor1.On` and `audiometer.Monitor2.On` into `monitor1State` and `monitor2State`, treating a missing monitor as off. It then calls `SetMonitorStatus(false, false)`. After a `Thread.Sleep(100)`, TurnOff calls `SetMonitorStatus(monitor1State, monitor2State)` without any condition. Muting is hardwired. The only reason the code gives is the comment about feedback between output and input, and that is a property of the setup, not of the audiometer. A caller who knows there is no feedback path has no way to keep the monitors live.

The fix I want is an on/off choice that defaults to muting. It is a public bool, `MuteMonitors`, on this class. The initialiser makes the field `muteMonitors = true`, so a TalkForward that nobody configures behaves exactly as it does today. The choice is about this instance's own job, which is how talk-forward treats the monitors while it routes the microphone. That is why it belongs here and not in a shared hardware setting.

Making TurnOn skip the mute when the option is off is not enough. TurnOff would then still write the saved states back. Those would be stale values from an earlier talk, or false/false if TurnOn never saved anything. That could switch off a monitor the operator turned on during the talk. So I track whether this instance actually muted the monitors, in a new `monitorsMuted` field. Saving plus muting moves into `MuteMonitorOutputs`, which sets the flag. Restoring moves into `RestoreMonitors`, which writes the saved states back only when the flag is set and then clears it. TurnOff now calls `RestoreMonitors()` after the same 100 ms sleep. The sleep stays unconditional, because the wave players restarted right after it still need it.

Here is an example. Monitor1 is on and Monitor2 is off. Today, turning sound on saves (true, false) and mutes both, and turning sound off restores (true, false). With the default the result is identical, only routed through the helpers. With `MuteMonitors` false, TurnOn leaves both monitors alone and `monitorsMuted` stays false. If the operator switches Monitor2 on during the talk, TurnOff leaves it on. Under the current lines it would be forced back to off.

The setter changes behaviour live. Setting it to false calls `RestoreMonitors()`, which does nothing unless the monitors are muted by us. Setting it to true mutes right away, but only when `soundOn` is set and `audiometer.Running` holds. TurnOn itself uses the same `audiometer.Running` check before it touches anything. If sound is on but the audiometer is stopped, TurnOn will run at start through the `Started` subscription and will read the new value then. An equality guard keeps a repeated assignment from doing any work. I considered deferring live changes until the next TurnOn instead. That would leave the operator muted or unmuted against their explicit choice for the rest of the talk, and the header promises the sound-on state takes effect while running. Applying it at once fits better.

`MuteMonitorOutputs` returns early when `monitorsMuted` is already true. That guard matters. Without it, a second mute would save the already-muted false/false over the real states. This is the same hazard the comment on `SoundOn` describes for channel settings. It also protects against TurnOn running again through `Started` after a stop in which TurnOff bailed out because the audiometer was no longer running. Today that path overwrites the saved monitor states with muted ones. With the flag, the first saved states survive.

There is one edge I accept rather than fix. If the audiometer stops while talk is on, TurnOff probably returns early and the monitors stay muted, exactly as now. Later setting `MuteMonitors` to false would then restore them. That seems like the right thing, since the operator asked for unmuted monitors, and it does not touch channel settings.

The property lives on the class and not on `ITalkForward`. Putting it on the interface would probably force every other implementation to grow it too. Whoever builds TalkForward can set it directly, and the interface can follow later if needed. Nothing existing changes signature. `SetMonitorStatus`, the monitor state fields and the TurnOn/TurnOff order stay as they were. The mute still happens after the tone switch and before `UpdateAssistantExternalInput`.

Several comments become wrong and need updating. The file header says sound-on "mutes both monitors" and sound-off "restores the monitors". Both become conditional. The summary on `monitor1State` says TurnOn saves the states and TurnOff restores them. The mute comment in TurnOn and the delay comment in TurnOff also need to name the option. The old "Saved before muting" comment moves into `MuteMonitorOutputs`, where the saving now happens.

Tests should pin down several things. First, with defaults a sound-on/sound-off cycle mutes and then restores the original (true, false) states. Second, with `MuteMonitors` false, the monitors are never written during a cycle, and an operator change made mid-talk survives TurnOff. Third, flipping the option to false mid-talk restores the saved states immediately, and flipping it back mutes again after re-saving the current states. Fourth, setting it to true while the audiometer is not running leaves the monitors untouched. Fifth, a null `Monitor1` or `Monitor2` is still handled without an exception.

@@ -1,9 +1,10 @@
 /*
  * Routes the operator microphone to one test channel. Turning sound on pauses the audiometer,
  * saves both hardware channels' signal types and outputs, silences them, stops any playing wave
- * players and mutes both monitors. It then sets this channel's outputs, signal and level and
- * resumes. Turning sound off restores the saved channel settings, clears this channel, and after a
- * short delay restores the monitors and restarts the stopped players. Both act only while the
+ * players and, unless MuteMonitors is false, mutes both monitors. It then sets this channel's
+ * outputs, signal and level and resumes. Turning sound off restores the saved channel settings,
+ * clears this channel, and after a short delay restores any monitors it muted and restarts the
+ * stopped players. Both act only while the
  * audiometer runs; its start and stop apply them otherwise. The level is clamped to a
  * maximum combined from both hardware channels by a strategy taken from the hardware feature
  * table, and extended range can switch automatically near that maximum.
@@ -51,10 +52,20 @@
         /// </summary>
         private IWavePlayer[] runningWavePlayers = new IWavePlayer[0];
         /// <summary>
-        /// Monitor on-states saved by TurnOn before it mutes the monitors, and restored by TurnOff.
+        /// Monitor on-states saved by MuteMonitorOutputs before it mutes the monitors, and
+        /// restored by RestoreMonitors.
         /// </summary>
         private bool monitor1State;
         private bool monitor2State;
+        /// <summary>
+        /// Whether TurnOn mutes the monitors; true by default.
+        /// </summary>
+        private bool muteMonitors = true;
+        /// <summary>
+        /// True while the monitors are muted by this instance and the saved states above still
+        /// have to be written back.
+        /// </summary>
+        private bool monitorsMuted;
         private readonly IMonitorOutput assistantMonitorOutput;
 
         public TalkForward(IAudiometer2 audiometer, Channel channel, IMicrophoneSense microphoneSense, FeatureTable hardwareFeatures, RunningState runningState)
@@ -159,6 +170,55 @@
                 activateAssitantRouting = value;
                 UpdateAssistantExternalInput();
             }
+        }
+
+        /// <summary>
+        /// Chooses whether both monitors are muted while talk-forward sound is on, which avoids
+        /// feedback between output and input. Defaults to true. When changed while sound is on
+        /// and the audiometer runs, the monitors are muted or restored right away.
+        /// </summary>
+        public bool MuteMonitors
+        {
+            get { return muteMonitors; }
+            set
+            {
+                if (muteMonitors == value)
+                {
+                    return;
+                }
+                muteMonitors = value;
+                if (!muteMonitors)
+                {
+                    RestoreMonitors();
+                }
+                else if (soundOn && audiometer.Running)
+                {
+                    MuteMonitorOutputs();
+                }
+            }
+        }
+
+        private void MuteMonitorOutputs()
+        {
+            if (monitorsMuted)
+            {
+                return;
+            }
+            // Saved before muting, so the monitor states that were active can be restored.
+            monitor1State = audiometer.Monitor1 != null && audiometer.Monitor1.On;
+            monitor2State = audiometer.Monitor2 != null && audiometer.Monitor2.On;
+            SetMonitorStatus(false, false);
+            monitorsMuted = true;
+        }
+
+        private void RestoreMonitors()
+        {
+            if (!monitorsMuted)
+            {
+                return;
+            }
+            SetMonitorStatus(monitor1State, monitor2State);
+            monitorsMuted = false;
         }
 
         private void SetMonitorStatus(bool monitor1, bool monitor2)
@@ -324,11 +384,12 @@
                 channel.ToneSwitch = true;
             }
 
-            // Saved before muting, so TurnOff can restore whatever monitor states were active.
-            monitor1State = audiometer.Monitor1 != null && audiometer.Monitor1.On;
-            monitor2State = audiometer.Monitor2 != null && audiometer.Monitor2.On;
-            // Switch off monitors to avoid feedback between output and input
-            SetMonitorStatus(false, false);
+            // Switch off monitors to avoid feedback between output and input, unless muting
+            // has been turned off through MuteMonitors.
+            if (muteMonitors)
+            {
+                MuteMonitorOutputs();
+            }
 
             UpdateAssistantExternalInput();
 
@@ -360,9 +421,10 @@
 
             audiometer.Resume();
 
-            // Delay enabling monitors and restarting wave players to circumvent "scratch noise"
+            // Delay enabling monitors and restarting wave players to circumvent "scratch noise".
+            // Monitors are restored only if this instance muted them.
             Thread.Sleep(100);
-            SetMonitorStatus(monitor1State, monitor2State);
+            RestoreMonitors();
             ResumeWavePlayers();
         }
 
